When a heartbeat reply times out, the module always sets the shared cancel event. That event ends every heartbeat loop and anything else that waits on it. An owner that runs one module per shield cannot keep a single silent peer from bringing everything down, and it has no direct way to learn that a timeout happened. Owners should be able to choose whether a timeout cancels globally and to be notified of it either way, with the elapsed time. The current behaviour must stay the default.

Today the loop started by Start checks, on every pass while Enabled is true, how long it has been since lastResponseBeat. Once that exceeds Configuration.HeartBeatPeriod * 2.5, it sets Enabled to false, resets the response time, logs "NETWORK: HEARTBEAT response timeout, closing connection" and calls RDAA.m_CancelSignaled.Set(). The file's header calls that event shared. The loop's own while condition waits on it, so every module's loop ends, not only the one that timed out, and probably other parts of the program that wait on the same event stop too.

The module is built both by the head RDA, with address -1, and once per shield in a pool, with the shield's address. For the head connection, a global cancel on timeout is probably exactly what is wanted. For a pooled shield it is heavy-handed: one shield going quiet cancels the shared event for all of them. The owner also learns of the timeout only indirectly, by noticing the event or the log line. Nothing on the module tells it which instance timed out or after how long.

I want two things on the module. The first is a public bool CancelOnResponseTimeout, defaulting to true, that decides whether the timeout sets the shared event. The second is a public event Action<double> ResponseTimedOut, raised on every timeout with the number of seconds since the last reply or Start. With the default left alone, existing owners behave exactly as before. The only difference is that the event is raised, and nobody subscribes today.

I considered making the 2.5 factor configurable instead. That answers a different question, how long to wait, and not what happens afterwards, so it does not solve this. I also considered removing the Set call and leaving cancellation entirely to a handler. That would silently change behaviour for the head RDA and the shields, which rely on the global cancel today. A flag that defaults to the current behaviour plus a notification is the smallest change that keeps existing callers intact.

Inside the loop I compute the elapsed seconds once into a local. I compare that value against the limit and pass the same value to the handler, so the number the handler sees is exactly the one that crossed the threshold. Enabled = false and UpdateResponseTime() stay as they are in both modes. When cancelling, the log keeps its existing "closing connection" wording. When not cancelling, it logs "NETWORK: HEARTBEAT response timeout" without that suffix, because nothing is being closed. The event is raised after logging and before the Set, so a handler runs while the rest of the program is still up. The handler runs on the loop's task. An exception escaping from it would fault that task and quietly end the heartbeat, so the raising method catches it and logs the message through the same shieldLogger.LogHeartbeat channel.

Take HeartBeatPeriod 30 and a last reply 76 seconds ago. Under the present lines, 76 > 75 holds, so Enabled becomes false, the response time is reset, "closing connection" is logged and the shared event is set. The loop's WaitOne then returns true and it ends, along with every other module's loop. Under the new lines with the default, the same happens, and any ResponseTimedOut handler receives about 76 just before the Set. With CancelOnResponseTimeout set to false, Enabled still becomes false and the shorter message is logged. The handler gets about 76, but the shared event is untouched. This loop keeps passing about once a second and does nothing while Enabled is false, and other modules carry on.

That remaining loop matters. Without the global cancel, a timed-out module is disabled but not finished. It ends only on Stop, on a later Start, or on the shared event being set by someone else. An owner that wants to resume by setting Enabled back to true should call UpdateResponseTime first, probably as the head RDA already does around its own enabling. Otherwise a stale lastBeat makes a beat go out on the next pass, and a stale lastResponseBeat would make the timeout fire again as soon as more than 2.5 periods have passed. A handler may also set Stop or call Start; both work as before, since they act through the flag and the run counter checked at the top of the next pass.

The file header has to change. It currently says the module always sets the shared event, which ends the loop. It should say that the event is set only when cancellation is enabled, that the notification is raised either way, and that otherwise the loop stays alive while disabled. The inline example about 30 and 75 seconds remains correct and needs no change.

Nothing else outside the file has to change. The properties are additive, Start keeps its signature, and every existing construction and call that compiles now still compiles and behaves the same. The heartbeat payload, the prefix built in OnHeartBeat and the log text on the default path are untouched, so nothing a server reads changes.

A test should pin down several things with a short period and a fake configuration and logger. With the default, a timeout raises ResponseTimedOut once with a value above 2.5 periods and sets the shared event. With CancelOnResponseTimeout false, the handler runs, Enabled is false, the event stays unset, and setting Stop afterwards ends the loop. A handler that throws is logged and does not stop the loop from reaching its next pass.

@@ -2,8 +2,10 @@
  * Runs a background loop that, about once a second, sends a heartbeat when more than
  * HeartBeatPeriod seconds have passed since the last one, and watches for replies. Other code must
  * call UpdateResponseTime when a reply arrives; after 2.5 periods without one, the module disables
- * itself and sets the shared RDAA.m_CancelSignaled event, which also ends the loop. Start may be
- * called again, and a counter makes any older loop exit on its next pass.
+ * itself and raises ResponseTimedOut. If CancelOnResponseTimeout is true (the default) it also sets
+ * the shared RDAA.m_CancelSignaled event, which also ends the loop; otherwise the loop keeps running,
+ * idle while disabled, until Stop, a new Start or the shared event. Start may be called again, and a
+ * counter makes any older loop exit on its next pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,17 @@
         private readonly ILoggerRDAPlus shieldLogger;
         public bool Stop { get; set; } = false;
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// When true (the default), a reply timeout sets the shared RDAA.m_CancelSignaled event.
+        /// Set it to false to keep a timeout local to this module and handle it through
+        /// ResponseTimedOut instead.
+        /// </summary>
+        public bool CancelOnResponseTimeout { get; set; } = true;
+        /// <summary>
+        /// Raised from the heartbeat loop when no reply came for more than 2.5 periods. The
+        /// argument is the number of seconds since the last reply or Start.
+        /// </summary>
+        public event Action<double> ResponseTimedOut;
         public HeartbeatModule(int addressShield, IHeartbeatConfiguration heartbeatConfiguration, IHearbeatRDDC heartbeatRDDC, ILoggerRDAPlus shieldLogger)
         {
             Configuration = heartbeatConfiguration;
@@ -85,12 +98,25 @@
                             OnHeartBeat(info);
                             shieldLogger.LogHeartbeat("NETWORK: HEARTBEAT send request");
                         }
-                        if (DateTime.Now.Subtract(lastResponseBeat).TotalSeconds > Configuration.HeartBeatPeriod * 2.5)
+                        double sinceResponse = DateTime.Now.Subtract(lastResponseBeat).TotalSeconds;
+                        if (sinceResponse > Configuration.HeartBeatPeriod * 2.5)
                         {
                             Enabled = false;
                             UpdateResponseTime();
-                            shieldLogger.LogHeartbeat("NETWORK: HEARTBEAT response timeout, closing connection");
-                            RDAA.m_CancelSignaled.Set();
+                            bool cancel = CancelOnResponseTimeout;
+                            if (cancel)
+                            {
+                                shieldLogger.LogHeartbeat("NETWORK: HEARTBEAT response timeout, closing connection");
+                            }
+                            else
+                            {
+                                shieldLogger.LogHeartbeat("NETWORK: HEARTBEAT response timeout");
+                            }
+                            OnResponseTimedOut(sinceResponse);
+                            if (cancel)
+                            {
+                                RDAA.m_CancelSignaled.Set();
+                            }
                         }
                     }
                 }
@@ -111,5 +137,22 @@
             hearbeatRDDC.SendHeartbeat(Configuration.AdapterUID, heartbeatPrefix + heartbeatInfo);
             UpdateTime();
         }
+
+        private void OnResponseTimedOut(double secondsWithoutResponse)
+        {
+            Action<double> handler = ResponseTimedOut;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(secondsWithoutResponse);
+            }
+            catch (Exception ex)
+            {
+                shieldLogger.LogHeartbeat("NETWORK: HEARTBEAT response timeout handler failed: " + ex.Message);
+            }
+        }
     }
 }
